When a call, object creation or property assignment passes an argument that ends up as a session expiration time, V5617 judges that argument by one computed integer value only. If that value is acceptable, or never reaches an expiration time, any other value computed for the same argument goes unexamined and a negative or too large time is missed. The rule should consider all the integer values of an argument and report each kind of problem at most once per argument. Arguments with a single integer value must give the same reports as today.

The interprocedural part of this rule walks the argument expressions of a node and, for each, asks GetAnnotatedValuesFromArgument for the annotated virtual values. That call returns a sequence, which is narrowed to IntegerVirtualValue and then cut down with FirstOrDefault. Only that one value is asked for its UsedAsSessionExpirationTime annotation, and only its value at the annotated site is compared with the bounds. Everything after the first integer value is discarded without being looked at.

That is the cause of the gap. Nothing in these lines says that the first integer value is the most interesting one, or that it carries the annotation at all. If it has no such annotation, FindAnnotation gives null, the pattern does not match and the argument is skipped, although the next value may carry exactly the annotation the rule looks for. If it has one with harmless bounds, neither branch fires and the argument is silently accepted.

Take an argument with two annotated integer values, whose values at their sites are 20..20 and 500..500. Today the first is picked: its minimum bound is not below zero and its maximum bound of 20 is under the limit, so nothing is reported. With every value examined, the first still yields nothing, and the second, whose maximum bound of 500 is above the limit of 119, gives one report of the too large kind with the annotation that belongs to it.

A second example has the values 500..500 and -5..-5 in that order. Today the rule reports the too large value and stops there, so the negative one only surfaces after the first has been dealt with, if it surfaces at all. I want both reported, because they are different problems with different messages and error numbers, and each comes with its own annotated site. The too large report comes first here, since I keep the order in which the values arrive.

I do not want a report for every value, though. Two values that are both too large would produce the same text for the same argument, because the message receives the argument's position and its expression, not the computed number. Only the positions taken from the annotation could differ. That is more noise than help, so I keep the first value of each kind and drop later ones of that kind. An argument therefore yields two reports at most, one negative and one too large.

The simplest alternative is to move the annotation lookup before FirstOrDefault and take the first value that has an annotation. That fixes the missing annotation case but not the 20 and 500 case, since the harmless value would still win. Another is to merge all the values into one wide range and test that. It would lose track of which annotation belongs to which bound, and AppendInterproceduralMessage needs an annotation to compute its positions, so the report could point to the wrong site.

So I separate the two questions that the loop body mixes today. One is whether a given annotation shows a problem and which kind; TryGetMessageKind answers that from the value at the annotated site. The other is which of the argument's problems are worth reporting; AppendArgumentProblems answers that by going through the integer values and remembering the kinds already reported in a HashSet of MessageKind. The loop over the arguments is then left with counting positions and collecting values, which makes it easier to read as well.

The order of the bound checks within one value has to stay. A single range such as -5..500 is below zero at one end and above the limit at the other, and today it counts only as negative because the second comparison sits in an else branch. I keep that by returning as soon as the minimum bound is below zero. A single wide range therefore still yields one report, and the two report outcome is reserved for values that are really separate from each other.

This also gives the compatibility I want. With exactly one integer value the new path makes the same lookup, applies the same pattern to ValueAtSite, compares the same bounds in the same order and calls AppendInterproceduralMessage with the same arguments. With several values, if the first one was reportable before, it is still the first to be reported, and anything further is extra. No report that exists today disappears, though some code bases will see new ones.

Missing annotations need care, because FindAnnotation can give null and is now called for each value. OfType only lets through objects of the requested type, so the values themselves are not null and the null-conditional access is no longer needed. The annotation goes straight into the property pattern, which is false for null, and it is also false when the value at the site is not an integer one. Both cases make the loop move on to the next value instead of leaving the argument altogether.

The position counter keeps its meaning. It goes up once per argument at the top of the pass, not once per value, so two reports for the third argument both carry position 3. I adjust its comment, which speaks of arguments skipped later, because the loop body no longer skips anything explicitly. The comment at the head of the file and the summaries of the two existing interprocedural methods also get a sentence each, since the rule of one report per kind is something a later reader should find without having to work it out.

Assignments deserve a short remark. Those that come through the interprocedural method share this behaviour, as it serves all three visitors, and they keep the property messages because the choice of message set is untouched. Assignments checked directly use a single computed value for the whole assignment, so there is no sequence to go through there and I leave that path alone. Error numbers 1 and 2 keep their meaning, so anything that tells findings apart by them still works.

The cost is small. The virtual values are already collected for each argument today, and the extra work is an annotation lookup and two comparisons for each further value. I pass the values on as a plain enumerable and go through them once, so no list is needed. One thing still has to be checked outside this method: AppendError probably accepts two findings of the same rule on one argument when their error numbers differ, but if it merges findings by position alone, the second kind could be swallowed.

Tests should pin down the cases that differ and those that must not. An argument with the values 20 and 500 gives exactly one too large report, and 500 with -5 gives one of each kind with the same argument position. Two too large values give a single report placed by the first. A first value without the annotation followed by an annotated 500 is reported. For the unchanged side, a lone -5..500 gives only the negative report, a maximum bound of 119 stays quiet, and 120 is reported.

@@ -3,9 +3,10 @@
  * above MaxExpirationTimeBound. Assignments to a property annotated as a session expiration time
  * are checked directly, using the integer virtual value computed for the assignment. Invocations,
  * object creations and assignments to other source-declared properties go through
- * ApplyRuleInterprocedural. That method reads the annotations attached to each argument's values
- * and reports through AppendInterproceduralMessage. Both paths use error number 1 for a negative
- * bound and 2 for a bound that is too large, and test the negative case first.
+ * ApplyRuleInterprocedural. That method collects all integer values of each argument, and
+ * AppendArgumentProblems reads their annotations and reports through AppendInterproceduralMessage,
+ * at most once per argument for each kind of problem. Both paths use error number 1 for a negative
+ * bound and 2 for a bound that is too large, and test the negative case of a value first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,6 +113,8 @@
         /// <summary>
         /// Shared by all three visitors. An assignment node is neither an invocation nor an object
         /// creation, so AppendInterproceduralMessage picks the property message set for it.
+        /// One argument can give two reports, when one of its values is negative and another one
+        /// is too large.
         /// </summary>
         private void ApplyRuleInterprocedural(
             SemanticModelAdapter model,
@@ -130,37 +133,21 @@
                     (model, visitInfo.ParentContainer, invocation, visitInfo.ParentContainer.Walker.TimeoutAndGlobalCancellationToken)
                 .GetVirtualValuesContainer(invocation);
 
-            // i is incremented at the top of each pass, even for arguments skipped later, so it is
-            // the 1-based argument position: the first argument is reported as 1, the third as 3.
+            // i is incremented at the top of each pass, even for arguments with nothing to report,
+            // so it is the 1-based argument position: the first argument is reported as 1, the
+            // third as 3. All reports for one argument carry the same position.
             var i = 0;
             foreach (var argument in arguments)
             {
                 ++i;
 
-                // Takes the first integer virtual value among the argument's annotated values and
-                // looks up its session-expiration annotation; the null-conditional leaves value
-                // null when there is no integer value.
-                var value = VirtualValuesUtils.GetAnnotatedValuesFromArgument
+                // Keeps every integer virtual value among the argument's annotated values, so a
+                // value within the bounds does not hide another one that is outside them.
+                var integerValues = VirtualValuesUtils.GetAnnotatedValuesFromArgument
                             (model, virtualValuesContainer, invocation, argument, visitInfo.ParentContainer.Walker.TimeoutAndGlobalCancellationToken)
-                       .OfType<IntegerVirtualValue>()
-                       .FirstOrDefault()
-                      ?.FindAnnotation(UtilizationEventType.UsedAsSessionExpirationTime);
-
-                // Skips arguments that have no such annotation or whose value at the annotated
-                // site is not an integer virtual value; the bound checks use that site value.
-                if (!(value is { ValueAtSite: IntegerVirtualValue integerValue }))
-                {
-                    continue;
-                }
-
-                if (integerValue.GetMinBound() < 0)
-                {
-                    AppendInterproceduralMessage(invocation, argument, value, MessageKind.NegativeValue, results, i);
-                }
-                else if (integerValue.GetMaxBound() > MaxExpirationTimeBound)
-                {
-                    AppendInterproceduralMessage(invocation, argument, value, MessageKind.LargeValue, results, i);
-                }
+                       .OfType<IntegerVirtualValue>();
+
+                AppendArgumentProblems(invocation, argument, integerValues, results, i);
             }
         }
 
@@ -179,6 +166,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the value at the annotated site is out of range, and in which way.
+        /// MaxExpirationTimeBound is inclusive: a maximum bound of 119 passes, 120 is too large.
+        /// </summary>
+        private static bool TryGetMessageKind(VariableAnnotation annotation, out MessageKind messageKind)
+        {
+            messageKind = default;
+
+            // False for a missing annotation and for one whose value at the annotated site is not
+            // an integer virtual value; the bound checks use that site value.
+            if (!(annotation is { ValueAtSite: IntegerVirtualValue integerValue }))
+            {
+                return false;
+            }
+
+            // The negative test comes first, so a single range such as -5..500 counts only as
+            // negative, never also as too large.
+            if (integerValue.GetMinBound() < 0)
+            {
+                messageKind = MessageKind.NegativeValue;
+                return true;
+            }
+
+            if (integerValue.GetMaxBound() > MaxExpirationTimeBound)
+            {
+                messageKind = MessageKind.LargeValue;
+                return true;
+            }
+
+            return false;
+        }
+
         private enum MessageKind
         {
             NegativeValue,
@@ -187,7 +206,8 @@
 
         /// <summary>
         /// Picks the message pair by node kind and problem kind, formats it, and reports at
-        /// positions taken from both the argument and its annotation.
+        /// positions taken from both the argument and its annotation. AppendArgumentProblems calls
+        /// it at most once per argument for each problem kind.
         /// </summary>
         private void AppendInterproceduralMessage(
             ExpressionSyntax invoc,
@@ -256,5 +276,31 @@
                 verboseMessageTemplate: verboseMessage
             );
         }
+
+        /// <summary>
+        /// Goes through all integer values of one argument and reports the first negative and the
+        /// first too large one, in the order in which the values come.
+        /// </summary>
+        private void AppendArgumentProblems(
+            ExpressionSyntax invocation,
+            ExpressionSyntax argument,
+            IEnumerable<IntegerVirtualValue> integerValues,
+            AnalysisResults results,
+            int i)
+        {
+            // The message text depends on the argument and the kind, not on the value, so a second
+            // report of the same kind would only repeat the first.
+            var reportedKinds = new HashSet<MessageKind>();
+
+            foreach (var integerValue in integerValues)
+            {
+                var annotation = integerValue.FindAnnotation(UtilizationEventType.UsedAsSessionExpirationTime);
+
+                if (TryGetMessageKind(annotation, out var messageKind) && reportedKinds.Add(messageKind))
+                {
+                    AppendInterproceduralMessage(invocation, argument, annotation, messageKind, results, i);
+                }
+            }
+        }
     }
 }
